Only some users with the study committee member role ("M12") get the upload buttons for the class timetable. If a user's class role list has a single entry, or its last entry has no trailing comma, that last role is never checked, so the user gets the read-only view. A role value with no matching row in the role table crashes the screen. When the timetable query fails, finds no row, or the image download returns nothing, the buttons keep their layout defaults and do nothing when tapped. Every role should be checked, and any failure should leave the screen cleanly read-only.

Today OnCreate decides upload rights at the very end. It only gets there after the class query has succeeded, a row has been found, and, when the row names an image, the timetable bitmap has been awaited. The buttons are also looked up and given their click listeners at that late point. Before it, any of the early returns (an Error other than "没有错误!", or zero rows) leaves both buttons in whatever state the layout gives them, with no listener. The label also keeps its layout text. If the layout shows the buttons, they are visible and dead. The read-only label and the hidden buttons are only set on the last lines, which the early returns never reach.

The role loop has two faults of its own. It runs `for (int j = 0; j < cr_Role.Length - 1; j++)`, which only works when Classes_Role ends with a comma. Take a user whose Classes_Role is just "R1", where R1's Value1 is "M12". The split gives one entry, so the bound is 0 and the loop body never runs. That user falls through to " 课程表 - 由学习委员更新 " with hidden buttons, although they hold the role. With "R1,R2" only R1 is checked.

The second fault is `Guide.DT_Classes_Role.Select(...)[0]`. It indexes the first match without checking that there is one. Take "R1,R9,", where R1 does not carry M12 and R9 has no row. The loop reaches R9, Select returns an empty array, and indexing it throws IndexOutOfRangeException. OnCreate is async void, so an exception after the await is not caught by anyone and probably takes the app down.

There is one more way to miss the rights check. The bitmap from CEncoder.GetImageBitmapFromUrl is used as `bitmap.Width > bitmap.Height` without a null check. If the download yields null, which is probably how the helper reports a missing image, that line throws and nothing after it runs: no file setup and no role check.

The way I want to fix this is to invert the default. Right after the views are found, I look up both buttons, attach the listeners, and put the screen into the read-only state. That means the " 课程表 - 由学习委员更新 " label and both buttons Invisible. Every early return then leaves a consistent, read-only screen instead of layout defaults. At the end, the only thing left to do is grant rights: when LoginType is "1" and the role check succeeds, set " 课程表上传 " and make both buttons Visible. The old tail that set the read-only state goes away, because that state is already in place. The four lines that looked up and wired the buttons after the file creation move up, so they are not run twice.

Attaching listeners early is harmless. The buttons stay invisible, and invisible views take no touches. The fields originalFile and finalFile are still created before the rights are granted, so no button can be tapped while they are null. Those two file lines stay where they are.

I pull the role check into a small private method returning bool, instead of patching the loop in place. The old structure used a `return` from deep inside two nested loops to skip the read-only lines. With the read-only state set up front, that trick is no longer needed. A method that simply returns true on the first "M12" and false otherwise reads more plainly, and it leaves OnCreate with one short if. The method keeps filling AttendClassStatusRecordRole with the Value1 codes, as the old loop did, so that field keeps its meaning. I only adjust its comment to say where it is set.

Inside the method the loop runs over every entry, up to cr_Role.Length and not Length - 1. That fixes the lost last entry. Each entry is trimmed and empty ones are skipped. This keeps the old behaviour for a trailing comma, where the empty tail was never visited, and it also covers "R1, R2" with a space. The Select result is kept in a DataRow array, and an empty array means "no such role, try the next one" instead of a crash. The codes from Value1 are compared after trimming too, so "M11, M12" still counts. An empty or null Classes_Role returns false straight away. The old `cr_Role.Length != 0` check could never be false after Split anyway, so nothing useful is lost.

I considered fixing the loop bound alone and adding a length check on Select. That would leave the early-return path showing dead buttons, and it would keep the double-nested return trick. It would still leave the null-bitmap crash able to skip the whole rights decision. Together these are the ways the screen ends up in the wrong rights state, so they belong in one fix.

For the bitmap, I only guard the orientation test with `bitmap != null`. SetImageBitmap(null) just clears the view, which is an acceptable way to show a missing timetable. After that, OnCreate carries on to the file setup and the role check as usual.

The examples under the new code come out as follows. Classes_Role "R1" with R1 → "M12" now visits R1 and finds M12, so the buttons become visible and the label reads " 课程表上传 ". "R1,R9," with R9 unknown skips R9 and the empty tail, then returns false, so the screen stays read-only and no exception is thrown. A user whose LoginType is not "1" never calls the method and keeps the read-only state from the start, as before. A failed query still shows the alert and returns, now with the buttons hidden and the read-only label set.

The OnCreate summary also describes the old ordering, listeners attached only after the bitmap has loaded and layout defaults on early return. It has to be rewritten to describe the read-only-first setup. The inline comments about the loop stopping one short and about the return skipping the read-only lines become false and go with the old loop.

A test should cover a single-entry role list granting rights, an unknown role value among known ones not throwing, a failed query leaving the buttons invisible, and a null bitmap still reaching the role decision.

@@ -65,17 +65,17 @@
         private TextView tvLabel;
         private DataSet Ds;
         /// <summary>
-        /// Role codes from the Value1 column of the matched role row; "M12" among them enables
-        /// uploading.
+        /// Role codes from the Value1 column of the role row last examined by HasUploadRole;
+        /// "M12" among them enables uploading.
         /// </summary>
         private string[] AttendClassStatusRecordRole;
         #endregion
         #region 界面初始
         /// <summary>
-        /// Because the method is async void and awaits the image download, the buttons are looked
-        /// up and their listeners attached only after the bitmap has loaded. If the query fails or
-        /// finds no row, the method returns before this, so the buttons keep their layout defaults
-        /// and have no listeners.
+        /// The buttons are looked up, wired and put into the read-only state before the query, so
+        /// every early return (failed query, missing row) leaves the label reading "updated by the
+        /// study committee member" and both buttons hidden. Upload rights are granted only at the
+        /// end, after the image has been requested, when HasUploadRole finds "M12".
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +84,15 @@
             LL_T = FindViewById<LinearLayout>(Resource.Id.LL_T);
             ivCurriculumTable_T = FindViewById<ImageView>(Resource.Id.ivCurriculumTable_T);
             tvLabel = FindViewById<TextView>(Resource.Id.tvLabel);
+            btn_take_photo = FindViewById<Button>(Resource.Id.btn_take_photo);
+            btn_pick_photo = FindViewById<Button>(Resource.Id.btn_pick_photo);
+            btn_take_photo.SetOnClickListener(this);
+            btn_pick_photo.SetOnClickListener(this);
+            // Start in the read-only state; only a confirmed "M12" role below makes the buttons
+            // visible, so a failed query or missing row can never leave them showing.
+            tvLabel.Text = " 课程表 - 由学习委员更新 ";//页头
+            btn_take_photo.Visibility = ViewStates.Invisible;
+            btn_pick_photo.Visibility = ViewStates.Invisible;
              strsql = string.Format(@"SELECT   CurriculumTable
                                     FROM      Classes
                                     WHERE   (ID = '{0}')", DoWebService.CurrentUser.Classes_ID);
@@ -108,7 +117,9 @@
                 Bitmap bitmap = await CEncoder.GetImageBitmapFromUrl(string.Format(CommonParameters.httpServerUri, PicName));
                 ivCurriculumTable_T.SetImageBitmap(bitmap);
                 //宽度大于高度时横屏显示
-                if (bitmap.Width > bitmap.Height)
+                // A failed download yields no bitmap; the view is simply left empty and setup
+                // continues so the rights check still runs.
+                if (bitmap != null && bitmap.Width > bitmap.Height)
                 {
                     //横屏
                     this.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
@@ -120,10 +131,6 @@
             // time in milliseconds. originalFile receives the camera photo and finalFile the
             // cropped result.
             finalFile = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures), "zcb_pic_" + Android.OS.SystemClock.CurrentThreadTimeMillis() + ".png");
-            btn_take_photo = FindViewById<Button>(Resource.Id.btn_take_photo);
-            btn_pick_photo = FindViewById<Button>(Resource.Id.btn_pick_photo);
-            btn_take_photo.SetOnClickListener(this);
-            btn_pick_photo.SetOnClickListener(this);
             // Copies the display width into the window attributes so the activity window fills the
             // screen width.
             IWindowManager windowManager = this.WindowManager;
@@ -132,45 +139,55 @@
             windowManager.DefaultDisplay.GetMetrics(metrics);
             attributes.Width = metrics.WidthPixels;
             this.Window.Attributes = attributes;
-            // Only users with LoginType "1" are checked for upload rights; every other user falls
-            // through to the read-only label below.
-            if (DoWebService.CurrentUser.LoginType == "1")
-            {
-                // Classes_Role is a comma-separated list of role values, each looked up in
-                // Guide.DT_Classes_Role.
-                string[] cr_Role = DoWebService.CurrentUser.Classes_Role.Split(',');
-                if (cr_Role.Length != 0)
-                {
-                    // The loop stops one short of the split length, so for "a,b," it visits "a"
-                    // and "b" but not the trailing empty entry.
-                    for (int j = 0; j < cr_Role.Length - 1; j++)
-                    {
-                        // Assumes every visited role value has a matching row, since the first
-                        // result of Select is indexed directly; Value1 holds that role's
-                        // comma-separated codes.
-                        AttendClassStatusRecordRole = Guide.DT_Classes_Role.Select(string.Format("Value='{0}'", cr_Role[j]))[0]["Value1"].ToString().Split(',');
-                        for (int index = 0; index < AttendClassStatusRecordRole.Length; index++)
-                        {
-                            //学习委员
-                            if (AttendClassStatusRecordRole[index] == "M12")
-                            {
-                                tvLabel.Text = " 课程表上传 ";//页头
-                                btn_take_photo.Visibility = ViewStates.Visible;
-                                btn_pick_photo.Visibility = ViewStates.Visible;
-
-                                // Returning here skips the lines below that set the read-only
-                                // label and hide both buttons.
-                                return;
-                            }
-                        }
+            // Only users with LoginType "1" are checked for upload rights; every other user keeps
+            // the read-only state set at the start.
+            if (DoWebService.CurrentUser.LoginType == "1" && HasUploadRole())
+            {
+                tvLabel.Text = " 课程表上传 ";//页头
+                btn_take_photo.Visibility = ViewStates.Visible;
+                btn_pick_photo.Visibility = ViewStates.Visible;
+            }
+        }
+        /// <summary>
+        /// Checks every comma-separated value of Classes_Role, including the last one, against
+        /// Guide.DT_Classes_Role. Entries are trimmed and empty ones skipped, and a value without a
+        /// matching row is passed over instead of aborting the check. Returns true as soon as one
+        /// role's Value1 codes contain "M12".
+        /// </summary>
+        private bool HasUploadRole()
+        {
+            string classesRole = DoWebService.CurrentUser.Classes_Role;
+            if (string.IsNullOrEmpty(classesRole))
+            {
+                return false;
+            }
+            // Classes_Role is a comma-separated list of role values, each looked up in
+            // Guide.DT_Classes_Role.
+            string[] cr_Role = classesRole.Split(',');
+            for (int j = 0; j < cr_Role.Length; j++)
+            {
+                string role = cr_Role[j].Trim();
+                if (role.Length == 0)
+                {
+                    continue;
+                }
+                DataRow[] roleRows = Guide.DT_Classes_Role.Select(string.Format("Value='{0}'", role));
+                if (roleRows.Length == 0)
+                {
+                    continue;
+                }
+                // Value1 holds that role's comma-separated codes.
+                AttendClassStatusRecordRole = roleRows[0]["Value1"].ToString().Split(',');
+                for (int index = 0; index < AttendClassStatusRecordRole.Length; index++)
+                {
+                    //学习委员
+                    if (AttendClassStatusRecordRole[index].Trim() == "M12")
+                    {
+                        return true;
                     }
                 }
             }
-            // Reached by all users without "M12": the label reads "updated by the study committee
-            // member" and both buttons are hidden.
-            tvLabel.Text = " 课程表 - 由学习委员更新 ";//页头
-            btn_take_photo.Visibility = ViewStates.Invisible;
-            btn_pick_photo.Visibility = ViewStates.Invisible;
+            return false;
         }
         #endregion
         #region 提示框
